Creating a web part URL row is easy to get wrong today. The row starts without a web part number, nothing generates one, and a URL longer than the 255 characters its column holds is accepted silently, so the mistake can only surface later. Callers should be able to create a row with its number, URL and flags in one step, find out beforehand whether a URL fits, and assign a URL with the length enforced, getting an argument error that states both lengths. The column's limit should be available to callers. Existing ways of creating rows and assigning the URL must keep working unchanged.

The row type leaves two obligations entirely to whoever builds a row. The header comment states the first: no column is primary and SetMaxnumKey does nothing, so the caller has to supply webpartnum. The only constructor takes no arguments, so nothing in the act of creating a row reminds anyone of that. An object whose number was never assigned looks exactly like one that is ready to be saved.

The second obligation is the length of the URL. The table definition gives primaryurl the type CHAR with a size of 255, but the property setter just hands its value to setFieldIfDifferent under the name "primaryurl". The width appears as a bare literal in the column definition and as prose in the header. A caller who wants to respect it has to copy the number into its own code, where it can drift from the definition.

Take a URL of 300 characters. Under the present lines, assigning it to primaryurl compares nothing with 255 here, and the object carries a value its column is not declared to hold. What happens on save depends on the data layer and the database: probably an error that no longer points at the assignment, or possibly a shortened URL. Either is a poor place to discover the problem, because a URL that has lost its tail is a wrong address, not merely an untidy one.

The obvious fix would be to put the check into the primaryurl setter, and I decide against it. Code that assigns the property today gets no exception from a length check, and some of it may hold an overlong value for a moment and trim it before saving. Making that setter throw would change behaviour for callers who have not asked for it. So the setter keeps its exact body and gains only a comment saying that it does not check, while the enforced path is a separate method that callers choose.

Truncating silently is the other tempting option, and I reject it as well. Cutting a URL at 255 characters can drop part of a path or query string and still leave something that looks plausible. The type cannot know whether the shorter address means anything, so it should refuse the value and say why, and let the caller decide what to do.

The limit itself belongs beside the column names. The class already has a nested ColumnNames holding one constant per column, so a nested ColumnLengths with a PRIMARYURL entry reads naturally next to it. The column definition then uses that constant in place of the literal, which makes the declared width and the checked width the same number by construction. It is a compile-time constant with the value 255, so the definition that reaches the data layer is what it is now, and static initialisation order cannot affect it.

On top of that I want a static FitsPrimaryUrl, which answers the question without needing a row, and an instance SetPrimaryUrl, which asks it and either throws or assigns. A form or import routine can use the first to warn early; code that considers an overlong URL a fault can use the second. SetPrimaryUrl finishes by going through the primaryurl property instead of writing the field, so whatever setFieldIfDifferent does for a normal assignment, probably change tracking, happens here too.

The new constructor takes all three column values: number, URL and flags. I considered leaving flags out, but the type attaches no meaning to those values, and asking for them means a caller states the complete row instead of inheriting a zero by accident. It assigns through the properties for the same reason as above and uses SetPrimaryUrl for the URL, so there is only one place that enforces the length. The parameterless constructor stays as it is, since the data layer probably needs it to materialise rows.

For an ordinary row, say number 42, URL "/reports/daily" and flags 0, today's code needs the empty constructor followed by separate assignments, and forgetting the number goes unnoticed. With the new constructor the same three values go in together and the resulting properties read 42, "/reports/daily" and 0. Leaving the number out becomes a compile error on this path. The constructor does not judge the number itself, because nothing here says which values are valid; a caller who passes zero gets zero.

For the 300-character URL, FitsPrimaryUrl returns false, and both SetPrimaryUrl and the new constructor throw an ArgumentException whose text begins "The primary URL has 300 characters, but the primaryurl column holds at most 255." The parameter is called primaryurl in both the method and the constructor, so the name carried by the exception is right whichever one was called. Because the check runs before the assignment, a failed SetPrimaryUrl leaves the previous URL on the object.

The boundary needs care: 255 characters must pass and 256 must fail, which is why the comparison is less than or equal to the limit. An empty string fits. A null has no length to exceed, and the existing setter does not refuse it, so FitsPrimaryUrl treats it as fitting and SetPrimaryUrl passes it along just as the property would. Length here means the count of .NET characters, in line with the header's wording; if a database counts bytes in some encoding, a URL with non-ASCII characters could still be too long, and that remains to be checked per database.

Two comments need to follow the behaviour. The header should name both ways of supplying webpartnum and say which paths enforce the length, since otherwise a reader might assume the plain setter does. The remark on SetMaxnumKey, which explains why it is empty, should also point to where the number does come from. Neither touches what that method does, and no key generation is introduced.

Tests should pin the boundary at 255 and 256 characters for both FitsPrimaryUrl and SetPrimaryUrl, and confirm that a refused URL leaves the old one in place. One should build a row through the new constructor and read back all three values, and another should check that it refuses a 256-character URL with the parameter name primaryurl. A last one should assign 300 characters through the plain property and expect no length exception, so that the compatibility promise is held by a test and not just by a comment.

@@ -2,7 +2,9 @@
  * Maps one row of the m2wdispurlwebpart table: a web part number, a primary URL of up to 255
  * characters and a flags value. A static TableDefinition built once by initTableDef backs Columns
  * and InitializeColumns. No column is primary and SetMaxnumKey does nothing, so callers must
- * supply webpartnum themselves.
+ * supply webpartnum themselves, through the property or through the constructor that takes all
+ * three values. That constructor and SetPrimaryUrl refuse a URL longer than the column holds;
+ * the plain primaryurl setter takes any length and leaves the check to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,24 @@
 			: base()
 		{
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="m2wdispurlwebpart" /> class with a value
+		/// for every column. Nothing generates webpartnum, so it is asked for here.
+		/// </summary>
+		/// <param name="webpartnum">Number of the web part the URL belongs to.</param>
+		/// <param name="primaryurl">Primary URL of the web part.</param>
+		/// <param name="flags">Flags value, stored as given.</param>
+		/// <exception cref="ArgumentException">
+		/// The URL is longer than <see cref="ColumnLengths.PRIMARYURL" />.
+		/// </exception>
+		public m2wdispurlwebpart(long webpartnum, string primaryurl, long flags)
+			: base()
+		{
+			this.webpartnum = webpartnum;
+			SetPrimaryUrl(primaryurl);
+			this.flags = flags;
+		}
 		#endregion
 		
 		#region "Properties"
@@ -59,11 +79,50 @@
 			get { return _webpartnum; }
 			set { setFieldIfDifferent(ref _webpartnum, value, "webpartnum"); }
 		}
+		/// <summary>
+		/// Primary URL of the web part. The setter does not check the length; use
+		/// <see cref="SetPrimaryUrl" /> to have it enforced.
+		/// </summary>
 		public string primaryurl
 		{
 			get { return _primaryurl; }
 			set { setFieldIfDifferent(ref _primaryurl, value, "primaryurl"); }
 		}
+
+		/// <summary>
+		/// Tells whether a URL is short enough for the primaryurl column. A null has no length
+		/// and counts as fitting.
+		/// </summary>
+		/// <param name="primaryurl">URL to measure.</param>
+		public static bool FitsPrimaryUrl(string primaryurl)
+		{
+			return primaryurl == null || primaryurl.Length <= ColumnLengths.PRIMARYURL;
+		}
+
+		/// <summary>
+		/// Assigns the primary URL, refusing one that the column cannot hold. The URL is never
+		/// shortened, because a truncated URL is a different address. A refused URL leaves the
+		/// current value in place.
+		/// </summary>
+		/// <param name="primaryurl">URL to assign.</param>
+		/// <exception cref="ArgumentException">
+		/// The URL is longer than <see cref="ColumnLengths.PRIMARYURL" />.
+		/// </exception>
+		public void SetPrimaryUrl(string primaryurl)
+		{
+			if (!FitsPrimaryUrl(primaryurl))
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The primary URL has {0} characters, but the {1} column holds at most {2}.",
+						primaryurl.Length,
+						ColumnNames.PRIMARYURL,
+						ColumnLengths.PRIMARYURL),
+					nameof(primaryurl));
+			}
+			this.primaryurl = primaryurl;
+		}
+
 		public long flags
 		{
 			get { return _flags; }
@@ -94,6 +153,15 @@
 			public const string FLAGS = "flags";
 		}
 
+		/// <summary>
+		/// Widths of the character columns. The table definition uses the same constants, so the
+		/// declared width and the checked width cannot differ.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const int PRIMARYURL = 255;
+		}
+
 		public static class Columns
 		{
 			public static readonly IntegerColumn WEBPARTNUM = DatabaseColumn.Create<IntegerColumn>("webpartnum", m2wdispurlwebpart._tableDef);
@@ -117,7 +185,8 @@
 		}
 
 		/// <summary>
-		/// Empty because webpartnum is not a primary column, so no key is generated here.
+		/// Empty because webpartnum is not a primary column, so no key is generated here. The
+		/// caller supplies it, through the property or the constructor that takes all three values.
 		/// </summary>
 		public override void SetMaxnumKey(string dataSourceName)
 		{
@@ -128,7 +197,7 @@
 		internal static TableDefinition initTableDef() {
 			var columns = new ColumnDefinition[] {
 				new ColumnDefinition("webpartnum", Meldanix.Data.DataType.INTEGER) { Property = "_webpartnum", IsPrimary = false, IsIdentity = false },
-				new ColumnDefinition("primaryurl", Meldanix.Data.DataType.CHAR, 255) { Property = "_primaryurl", IsPrimary = false, IsIdentity = false },
+				new ColumnDefinition("primaryurl", Meldanix.Data.DataType.CHAR, ColumnLengths.PRIMARYURL) { Property = "_primaryurl", IsPrimary = false, IsIdentity = false },
 				new ColumnDefinition("flags", Meldanix.Data.DataType.INTEGER) { Property = "_flags", IsPrimary = false, IsIdentity = false }
 			};
 			// The index on columns[0], webpartnum, is not marked unique, so one web part number
